A temporary pet sleep whose movement and sleep states fail to start is cancelled, yet it still signs up for hour changes afterwards. A cancelled sleep should hold no hour subscription, and cleanup should only release one that was really taken, so dead orders do not keep receiving messages.

At the end of Init, a false result from StateMachine.Start() leads to Cancel(), but nothing stops the method there. Execution falls through to the IsTemp check, and a temporary order then subscribes to HourChangedMessage although it has just been cancelled. If Cancel() runs InternalCleanup straight away, which it probably does, the Unsubscribe call has already happened by the time Subscribe runs. Nothing later would remove that registration, so the message service would keep the dead order and go on calling its handler.

The direct cure is to leave Init once Cancel() has been called, so that only an order whose state machine started ever subscribes. I could instead subscribe before Start() and count on cleanup to undo it, but that is correct only if Cancel() always reaches InternalCleanup from inside Init. Returning early holds whether cleanup is immediate or deferred.

That leaves cleanup, which unsubscribes whenever IsTemp is true, even for an order that never subscribed. The failed start now becomes such a case, and whether Unsubscribe tolerates an unknown subscriber still has to be checked. I would rather not depend on it, so the order remembers whether it subscribed, and cleanup consults and resets that instead of IsTemp. A second cleanup then does not unsubscribe again. The tile is still released unconditionally through UnreserveSim.

SimPersonality pushes this order with BaseGame.randgenerator.Next(1, 3), so one or two hours, which makes the temporary path the ordinary one for pets. Take a duration of 2 with Start() returning false: today the order calls Cancel() and then Subscribe; afterwards it calls Cancel() and returns, with no subscription and no Unsubscribe. With Start() returning true, it subscribes once and cleanup unsubscribes once, as now. An open-ended sleep, where IsTemp is false, does neither in both versions. A test should pin the failed start by publishing an hour change afterwards and checking that DurationHours stays put and no subscriber remains.

@@ -23,6 +23,9 @@
         public readonly bool IsTemp;
 
         public Point TargetTile;
+
+        // True only while this order holds its hour change subscription.
+        private bool subscribedToHourChanges;
 
         public SimOrder_PetSleep(string regionNameContains, int durationHours = -1)
         {
@@ -62,11 +65,16 @@
             StateMachine.QueueState(new SimOrderState_Sleep(sim, this));
 
             if (!StateMachine.Start())
+            {
+                // A cancelled order must not subscribe below, as its cleanup may already have run.
                 Cancel();
+                return;
+            }
 
             if (IsTemp)
             {
                 GlobalMessageService.Subscribe<HourChangedMessage>(this, OnHourChangedMessage);
+                subscribedToHourChanges = true;
             }
         }
 
@@ -96,8 +104,12 @@
         protected override void InternalCleanup()
         {
             ReservedTileManager.UnreserveSim(sim);
-            if (IsTemp)
+            // An order cancelled during Init never subscribed, so there is nothing to release.
+            if (subscribedToHourChanges)
+            {
                 GlobalMessageService.Unsubscribe<HourChangedMessage>(this);
+                subscribedToHourChanges = false;
+            }
         }
 
         public override bool PetAICanInterrupt()
